The volatility chart always leaves ten empty days after the last update and always opens on the last 250 points. Neither figure can be changed by the code that hosts the panel, so a short-dated view opens too wide and a longer look-ahead has no room on the axis. Let the host choose both the number of empty days, including none, and the number of points shown at first. Values that make no sense should be refused when they are set. A panel where nothing is chosen must look exactly as it does today.

RenderPoints has two display decisions baked in as literals. The padding loop runs while counter is below 10, so a non-empty list always gets ten NaN points after its last update. Further down, the start of the view is the slider's Maximum less 250d, clamped at 0d. Both are reasonable defaults, but they are matters of taste and horizon rather than facts about the data, and the panel gives its host no way to say otherwise.

The two figures belong together because they meet on the slider. Maximum is the point count of PrimarySeries, and that count includes the padding, so changing the padding moves the right edge of the view, and the window is then measured back from that edge. Offering only one of them would leave the host unable to control how much real data appears on opening. I therefore want two integer properties on the panel, one for the empty days and one for the points shown, starting at 10 and 250.

Extra parameters on RenderPoints would be the other obvious route. The method is already called with just the list of points, and these values are settings of the panel rather than of one particular list, so every caller would have to carry them along. Properties with starting values leave that call and the parameterless constructor as they are. Because the backing fields have initialisers, the values are in place before the constructor body runs, whatever it does.

Take 400 data points with nothing set. Today the slider's Maximum becomes 410 and the view, when the chart sets it itself, runs from 160 to 410. With the defaults the new lines give the same numbers. If the host asks for 30 empty days and 60 points, Maximum becomes 430 and the view runs from 370 to 430, where today it would still be 160 to 410. Half of that window is padding, which is why the comment on the property has to say that the padding counts towards the total.

Zero empty days is a sensible request: the loop body never runs and the axis ends at the last update, so 400 data points give a Maximum of 400 and a view from 150. A negative count has no meaning, and the loop would quietly treat it as zero, so I refuse it in the setter. For the window, zero would put the start on top of the end and a negative number would put it beyond the end, so anything below one is refused as well. Throwing ArgumentOutOfRangeException puts the mistake where it is made instead of showing an odd chart later. I do not compare the two values with each other, since that would make the order of setting them matter.

Setting a property does not redraw anything; the value is read the next time the chart is filled. I prefer that to a refill inside a setter, which would run twice when a host sets both. The window size also applies only where rangeChanged is false, so a view that is being kept stays as it is. Setting both before the first fill is probably the normal use.

The panel is probably placed through the forms designer somewhere, so I mark both properties with DefaultValue, which keeps unchanged values out of generated form code. That needs the System.ComponentModel import. The comments that state ten days and 250 points as fixed also have to be reworded, because they would be true only of the defaults.

A test should pin the default case first: 400 points give 410 and a start of 160. Then it should cover 30 and 60 giving 430 and 370, zero padding giving 400, and a short list such as 100 points still starting at 0. It should also check that -1 empty days and 0 visible points throw and leave the earlier value in place. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Fills the chart's series from a list of volatility points, with one row of points per list
  * entry. The isReady flag chooses the strip-line offsets, the axis title and which extra series
- * are filled. Each series is then padded with ten empty days past the last update. Point updates
+ * are filled. Each series is then padded with PaddingDays empty days past the last update. Point updates
  * are suspended while the series are cleared, and resumed in the finally block so they resume even
  * when adding points throws. The range slider is then rescaled to the point count and, unless the
- * user had moved it, set to show the last 250 points.
+ * user had moved it, set to show the last VisiblePointCount points.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
 using IxroLio.UI;
 using Nevron.GraphicsCore;
@@ -15,6 +16,37 @@
 namespace ImpliedVolatilityCharts;
 internal sealed partial class VolatilityChartPanel : AbstractPartControl
     {
+        private int paddingDays = 10;
+        private int visiblePointCount = 250;
+
+        // Empty days added after the last update. Zero ends the axis at the last update. A new
+        // value is used the next time the chart is filled.
+        [DefaultValue(10)]
+        public int PaddingDays
+        {
+            get { return paddingDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The padding cannot be negative.");
+                paddingDays = value;
+            }
+        }
+
+        // Points shown when a fill sets the view itself, counting the padding points. A view that
+        // is being kept is not resized.
+        [DefaultValue(250)]
+        public int VisiblePointCount
+        {
+            get { return visiblePointCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one point must be visible.");
+                visiblePointCount = value;
+            }
+        }
+
         private void RenderPoints(List<VolatilityPoint> value)
         {
             // A null list returns before anything is cleared, so the chart keeps its old points
@@ -76,10 +108,10 @@
 
                 if (currentDate != DateTime.MinValue)
                 {
-                    // Ten NaN points, one day apart, extend the x axis past the data. For a last
-                    // update on day D, they fall on D+1 through D+10. They go to the same series
+                    // NaN points, one day apart, extend the x axis past the data. For a last update
+                    // on day D, the default ten fall on D+1 through D+10. They go to the same series
                     // as the loop above, so the series keep matching point counts.
-                    for (int counter = 0; counter < 10; counter++)
+                    for (int counter = 0; counter < paddingDays; counter++)
                     {
                         currentDate = currentDate.AddDays(1d);
 
@@ -133,15 +165,15 @@
 
                 chartControls.IsLoaded = false;
                 chartControls.RangeSlider.Minimum = 0d;
-                // Maximum counts the ten padding points too. For example, 400 data points give a
-                // Maximum of 410.
+                // Maximum counts the padding points too. For example, 400 data points and the
+                // default padding give a Maximum of 410.
                 chartControls.RangeSlider.Maximum = chartControls.PrimarySeries.Points.Count;
 
                 if (!rangeChanged)
                 {
-                    // With a Maximum of 410 the view becomes 160 to 410. With fewer than 250
-                    // points the start clamps to 0, so the whole series shows.
-                    var vRange = Math.Max(chartControls.RangeSlider.Maximum - 250d, 0d);
+                    // With a Maximum of 410 and the default 250 points the view becomes 160 to 410.
+                    // With fewer points than that the start clamps to 0, so the whole series shows.
+                    var vRange = Math.Max(chartControls.RangeSlider.Maximum - visiblePointCount, 0d);
 
                     chartControls.RangeSlider.Range = new NRange1DD(vRange, chartControls.RangeSlider.Maximum);
                 }
